The background check that restores the service connection does not respect attempts to stop it. If a check is already running when an unhandled error stops the timer, the check starts the timer again when it finishes, so reconnecting carries on behind the error dialog. The same happens at shutdown, where a late check can register the client callback again just after it was unregistered. Checks should stay off until every open error has been dealt with, should never overlap, and must leave nothing registered or running once the application is closing.

The reconnect check hangs on `_timer`, a `System.Timers.Timer` with an interval of 5000 ms and no synchronizing object, so `TimerOnElapsed` runs on a thread pool thread. The code that wants the timer quiet, `OnDispatcherUnhandledException` and `Dispose`, runs on another thread, normally the UI one. Nothing coordinates the two sides apart from the timer's own enabled state.

That state is not enough, because the handler stops the timer itself at the start of each check and calls `_timer.Start()` unconditionally in its `finally`. While a check is in progress the timer is already stopped, so a `Stop()` from the UI thread changes nothing and leaves no trace. When the check finishes it cannot tell that somebody asked for silence, and it switches the timer back on.

Take a check that begins at second 0 and spends 8 seconds in `RegisterClientCallback`, with an unhandled exception at second 2 whose dialog stays open until second 20. Today the `Stop()` at second 2 has no effect, the `finally` starts the timer at second 8, and the next check fires at second 13 with the dialog still on screen. With the new lines the exception raises the pause count to 1, the check ending at second 8 sees it and leaves the timer off, and only the resume at second 20 starts it, so the next check comes at about second 25.

Shutdown has the same hole with a worse outcome. `Dispose` detaches the handler, stops the timer and, for exit code 0, unregisters the client callback. Detaching does not cancel a call that is already executing. If that call has passed `IsClientConnectedOrConnecting` and reaches `RegisterClientCallback` after the unregistration, the service is told about a client that is on its way out, and the timer is started again as well.

There is also a smaller variant: a timer of this type may deliver an `Elapsed` event that was queued just before `Stop()`. The present handler only uses `_timer.Enabled` to decide whether to call `Stop()`, never whether to go on, so such a late event runs a full check. The decision to run has to be made inside the handler, against state that records what was requested.

So I keep that state explicitly, under one lock: a pause count, a flag for a check in progress and a flag for a closed timer. `TryBeginReconnect` refuses to start if any of them forbids it, and `StartTimerIfAllowed` is the only place that calls `_timer.Start()`. Whoever finishes last, the check or the error handler, is the one that actually turns the timer on again.

A count rather than a boolean matters because a modal error dialog keeps dispatching messages, so a second unhandled exception can arrive while the first is still being shown. With a boolean, closing the inner dialog would resume checks beneath the outer one, which is what the plain `_timer.Start()` does now. With a count the inner resume goes from 2 to 1 and nothing starts until the outer one brings it to 0.

The in-progress flag covers the opposite order. Suppose the dialog closes at second 4 while a check runs until second 12. The present `_timer.Start()` at second 4 allows another tick at second 9, overlapping the first. Under the new rules the resume at second 4 finds `_isReconnecting` set and leaves the timer alone, and `EndReconnect` starts it at second 12.

The obvious alternative is to hold the lock for the whole check, so that `Dispose` waits for it. I reject that because registration is a call to the service of unknown length, and the callback handler may well need the UI thread, which would then be blocked on the lock. That risks a frozen window or a deadlock on exit. The lock therefore guards only the flags and the timer's own start and stop, never a service call.

Without that wait, the shutdown race needs another answer: after registering, the check looks at the closed flag and, if it is set, undoes its own registration. `Dispose` sets the flag before it unregisters. If the check sees the flag clear, the unregistration for exit code 0 is still to come and covers it; if it sees the flag set, it unregisters itself. At worst both do so, and both calls go through `IgnoreErrors`. The undo applies for any exit code, but only when this very check made the registration, so an existing connection is left to `Dispose` as before.

In the exception handler the two branches that show a message and return each pair their resume with the pause at the top. The paths that fall through do not resume, just as they do not restart the timer today; they probably end in shutdown, where a paused timer is the right state. Once closed, the timer never restarts, even if a dialog branch resumes afterwards. The ordinary rhythm stays: a check stops the timer, and the next one comes 5000 ms after it completes.

A test would need a way to hold `RegisterClientCallback` open, which probably calls for a seam around `ServiceManager` that still has to be checked. It should pin four cases: a pause during a check keeps the timer off after the check ends; two pauses need two resumes; a resume during a check starts no second one; and closing during registration ends with the callback unregistered and the timer disabled.

@@ -28,6 +28,11 @@
         private bool _contentLoaded;
         private readonly ClientCallbackHandler _clientCallbackHandler = new ClientCallbackHandler();
         private readonly System.Timers.Timer _timer = new System.Timers.Timer { Interval = 5000, AutoReset = true, Enabled = true };
+        // Guards the three fields below and every start and stop of the timer; never held during a service call.
+        private readonly object _timerLock = new object();
+        private int _timerPauseCount;
+        private bool _isReconnecting;
+        private bool _isTimerClosed;
         private readonly IServiceProvider _serviceProvider;
 
         public ShellApplication() {
@@ -201,17 +206,76 @@
         }
 
         private void TimerOnElapsed(object sender, EventArgs eventArgs) {
-            try {
-                if (_timer.Enabled) {
-                    _timer.Stop();
-                }
-
+            if (!TryBeginReconnect()) {
+                return;
+            }
+
+            try {
                 if (!ServiceManager.Instance.IsClientConnectedOrConnecting()) {
                     ServiceManager.Instance.RegisterClientCallback(_clientCallbackHandler);
+
+                    // The application may have unregistered the callback while this check was registering it.
+                    if (IsTimerClosed()) {
+                        SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() => ServiceManager.Instance.UnRegisterClientCallback());
+                    }
                 }
             } catch {
                 //Ignore
             } finally {
+                EndReconnect();
+            }
+        }
+
+        // The timer raises Elapsed on a thread pool thread, so a tick can still arrive after the timer was stopped.
+        private bool TryBeginReconnect() {
+            lock (_timerLock) {
+                if (_isTimerClosed || _timerPauseCount > 0 || _isReconnecting) {
+                    return false;
+                }
+
+                _isReconnecting = true;
+                _timer.Stop();
+                return true;
+            }
+        }
+
+        private void EndReconnect() {
+            lock (_timerLock) {
+                _isReconnecting = false;
+                StartTimerIfAllowed();
+            }
+        }
+
+        private void PauseTimer() {
+            lock (_timerLock) {
+                _timerPauseCount++;
+                _timer.Stop();
+            }
+        }
+
+        private void ResumeTimer() {
+            lock (_timerLock) {
+                _timerPauseCount--;
+                StartTimerIfAllowed();
+            }
+        }
+
+        private void CloseTimer() {
+            lock (_timerLock) {
+                _isTimerClosed = true;
+                _timer.Stop();
+            }
+        }
+
+        private bool IsTimerClosed() {
+            lock (_timerLock) {
+                return _isTimerClosed;
+            }
+        }
+
+        // Call only while holding _timerLock.
+        private void StartTimerIfAllowed() {
+            if (!_isTimerClosed && _timerPauseCount == 0 && !_isReconnecting) {
                 _timer.Start();
             }
         }
@@ -221,7 +285,7 @@
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
-            _timer.Stop();
+            PauseTimer();
             e.Handled = true;
             var enableCrashReporting = AppHost.GetInstance().GetSettings().EnableCrashReporting;
             if (e.Exception is COMException comException) {
@@ -230,7 +294,7 @@
                     if (!SQLBackupMaster.Common.Utility.CmdLineParser.Instance.IsCmdLineMode()) {
                         SQLBackupMaster.Common.Utility.MessageBoxHelper.ShowGenericError(e.Exception.GetFullMessage(), isBrandMessage: true);
                     }
-                    _timer.Start();
+                    ResumeTimer();
                     return;
                 } else if (comException.HResult == unchecked((int)0x80263001)) {
                     enableCrashReporting = false;
@@ -246,7 +310,7 @@
                 if (!SQLBackupMaster.Common.Utility.CmdLineParser.Instance.IsCmdLineMode()) {
                     SQLBackupMaster.Common.Utility.MessageBoxHelper.ShowGenericError(e.Exception.GetFullMessage(), isBrandMessage: true);
                 }
-                _timer.Start();
+                ResumeTimer();
                 return;
             }
 
@@ -274,10 +338,11 @@
 
         private void Dispose(int exitCode) {
             SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() => _timer.Elapsed -= TimerOnElapsed);
-            SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() => _timer.Stop());
+            SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() => CloseTimer());
             SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() => DispatcherUnhandledException -= OnDispatcherUnhandledException);
 
             if (exitCode == 0) {
+                // The timer must be closed by now: a check still running then undoes its own late registration.
                 SQLBackupMaster.Common.Utility.LanguageUtils.IgnoreErrors(() => ServiceManager.Instance.UnRegisterClientCallback());
             }
         }
